The lag check in RoomAudioController gives unreliable results. Singing and receiving together run it twice. A new session is judged partly on what the previous one left behind, so a lag tip can appear before the new link has been tested. The same two lost probes rate as mild or severe lag depending on when they fall, and the local lag tip can vanish well before its two seconds are up.

We want one measurement per session, started fresh and always judged on the most recent probes, with tips that last their full time. The server must not get more lag reports than today.

The lag check has three parts: a loop that sends a 12-byte probe every 0.2 seconds, a handler that counts what comes back, and a rating that turns the ratio and the delays into a level. The thresholds look sensible to me. What is wrong is the bookkeeping around them: how many loops run, which samples a rating covers, and how long the tip stays up once it is shown.

First, the duplicated loop. Both StartSing and StartRecive call StopCoroutine(CheckNetDelay()) and then StartCoroutine(CheckNetDelay()). The stop call looks like protection, but calling CheckNetDelay() builds a new enumerator, and no running coroutine belongs to it, so nothing is stopped. Lua scripts can call both methods, and a client that sings and receives ends up with two loops sharing sendTimes and reciveTimes. Probes go out at twice the intended rate, and a ten-probe window shrinks from about two seconds to about one.

The same mistake shortens the local tip. Each level 2 result sets showTime to 2 and starts another CheckHideDelyTip, while the stop call before it again does nothing. All those countdowns subtract from the same showTime. If five level 2 ratings come in a row, five countdowns are running, and the last reset to 2 drains about five times too fast: the tip is gone after roughly 0.4 seconds instead of two.

Next, the counters outlive a session. Nothing on the start paths clears sendTimes, reciveTimes or delayTimes. Suppose a session stops with 8 probes sent and 5 received. On the first tick of the next session sendTimes is 8, which passes the check for more than five, and 5 over 8 is 0.625. That is below 0.7, so the user gets level 2 before the new session has sent a single probe.

Then there is the window. The counters drop to zero when sendTimes reaches 10, and rating resumes once six probes have gone out. Take two lost probes. If they are the first two of a window, the first rating is 4 over 6, about 0.67, which is level 2. If they are the last two, the rating is 8 over 10, which is level 1. The link is equally bad in both cases; only the position of the reset differs.

I want a window that slides instead of one that restarts. The simplest form that keeps today's meaning is a list with one entry per probe sent, holding the number of probe packets that arrive before the next one goes out. The ratio is the sum of the entries over their count. When a probe goes out I append a zero, and past ten entries I drop the oldest. Once the list is full, two lost probes always give 8 over 10, level 1, wherever they fall.

An alternative is to remember the stamp of every sent probe and tick it off when the same stamp returns, which would give exact loss per probe. That rests on each client getting its own probes back, and which probes the server forwards to whom still has to be checked. Today's code counts any 12-byte packet, so I keep counting them all, apart from the brief moment at the start of a session that I come to below. The packet layout stays exactly as it is.

For the single loop I keep the coroutine handle. One helper, called by both start methods, returns early when a loop is held and both flags are set, because then the other activity is already being measured and its samples are still valid. Otherwise it stops any leftover loop, clears the measurement and starts a new one. The loop sets the handle to null when it ends by itself, so a finished loop is never mistaken for a live one.

Checking the flags alone would be shorter, but it has a trap. Starting the recording may call back synchronously, and a script reacting to that could call StartRecive before StartSing has reached the loop. With only flags, both calls would see both flags set and neither would start a loop. With the handle checked as well, the inner call starts the loop and the outer one leaves it alone.

Stopping and restarting within 0.2 seconds also needs care. The old loop has not yet reached the tick where it would notice both flags were false, so today it carries on beside the new one. With the handle it is stopped explicitly. A probe from the old session may still arrive just afterwards; the list is empty until the new loop sends its first probe, so the handler ignores packets in that gap. After that, a very late packet can still be counted, as it can now, and it can lift the ratio slightly and raise the average delay.

A sliding window has one side effect I must not ignore. Today ratings happen on only five ticks out of ten, which also limits how often ShowNetDelayTip runs and, for the lead singer or anchor, how often the server hears about it. Rating on every tick would double that on a bad link. So after a level is shown, the same or a lower level waits five ticks, while a higher one goes out at once. With only two non-zero levels, ten ticks produce at most four reports, against five now.

The cost is that a drop from level 2 to level 1 may show up to a second late. I accept that: on a persistently bad link the repeat comes every second, comfortably inside the two seconds the tip lasts, so the tip does not flicker. The wait and the last shown level are cleared with the rest of the measurement, so a new session never inherits a delay from the old one.

The requirement of more than five probes stays, so a short start-up effect remains. With a steady delay of 0.3 seconds, the first rating has six probes sent and five returned, about 0.83 and level 1, both today and afterwards. The effect does not last: once that first empty entry leaves the window, every entry holds one arrival and the loss part of the rating is clean. For the tip I store a second handle and stop the previous countdown through it, so showTime falls at normal speed.

Tests should pin down several things: singing plus receiving sends one probe per tick; stopping one of the two leaves the measurement running; a start after a bad session shows nothing until six new probes are out; two losses in a full window give level 1 at any position, and four give level 2; repeated level 2 results keep the tip up for two seconds after the last one shown; and a constant level 1 is reported every fifth tick. The timing cases probably need play mode, since they depend on coroutines.

@@ -2,8 +2,8 @@
  * Streams microphone audio to the room over UDP while singing, feeds received UDP audio into the
  * room's receive buffer, and measures the link by sending a 12-byte probe every 0.2 seconds. Awake
  * subscribes the TCP and dispatcher handlers, and OnDestroy removes them and stops singing or
- * receiving if either is still active. StartSing and StartRecive each start the CheckNetDelay
- * loop, which ends on the first tick where both flags are false. Incoming 12-byte packets go to
+ * receiving if either is still active. StartSing and StartRecive share one CheckNetDelay loop,
+ * which ends on the first tick where both flags are false. Incoming 12-byte packets go to
  * ReceiveCheckNet. The loop turns their delivery ratio and average delay into a level, and
  * ShowNetDelayTip shows that level locally and, for the lead singer or anchor, sends it to the
  * server over TCP.
@@ -28,11 +28,30 @@
     /// </summary>
     List<double> delayTimes = new List<double>();
     /// <summary>
-    /// Probe counters: sendTimes counts probes sent by CheckNetDelay and reciveTimes counts 12-byte
-    /// packets received, and their ratio is the delivery rate.
-    /// </summary>
-    int sendTimes;
-    int reciveTimes;
+    /// How many of the newest probes the delivery rate covers.
+    /// </summary>
+    const int PROBE_WINDOW = 10;
+    /// <summary>
+    /// Ticks of CheckNetDelay before the same or a lower level is shown again. This is one second,
+    /// which is shorter than the two seconds a tip lasts.
+    /// </summary>
+    const int REPEAT_TICKS = 5;
+    /// <summary>
+    /// One entry per probe sent, oldest first, holding the number of 12-byte packets received
+    /// before the next probe. The sum over the entry count is the delivery rate.
+    /// </summary>
+    List<int> probeArrivals = new List<int>();
+    /// <summary>
+    /// The level last passed to ShowNetDelayTip and the ticks left before it may be repeated.
+    /// </summary>
+    int shownLevel;
+    int repeatWait;
+    /// <summary>
+    /// Handles of the running CheckNetDelay and CheckHideDelyTip coroutines, kept so that neither
+    /// ever runs twice at once.
+    /// </summary>
+    Coroutine netCheck;
+    Coroutine hideTip;
     /// <summary>
     /// Seconds left before the local lag tip is hidden; ShowNetDelayTip sets it to 2 and
     /// CheckHideDelyTip counts it down.
@@ -90,8 +109,7 @@
         // OnStartSing runs when recording begins, UpdateVolume receives levels, and OnRecordAudio
         // receives each captured chunk.
         Room.CurrentRoom._micRecord.StartRecord(OnStartSing, UpdateVolume, OnRecordAudio);
-        StopCoroutine(CheckNetDelay());
-        StartCoroutine(CheckNetDelay());
+        StartNetCheck();
     }
 
     public void StopSing()
@@ -155,8 +173,29 @@
 
         // OnUdpAudioStartPlay is called back when buffered audio starts playing.
         Room.CurrentRoom._receiveAudioBuffer.StartReceive(OnUdpAudioStartPlay);
-        StopCoroutine(CheckNetDelay());
-        StartCoroutine(CheckNetDelay());
+        StartNetCheck();
+    }
+
+    /// <summary>
+    /// Starts a fresh link measurement, or keeps the running one when singing and receiving
+    /// overlap.
+    /// </summary>
+    void StartNetCheck()
+    {
+        if(netCheck != null && _isSing && _isReceive)
+        {
+            return;
+        }
+        // A loop stopped less than one tick ago may still be waiting to notice it.
+        if(netCheck != null)
+        {
+            StopCoroutine(netCheck);
+        }
+        probeArrivals.Clear();
+        delayTimes.Clear();
+        shownLevel = 0;
+        repeatWait = 0;
+        netCheck = StartCoroutine(CheckNetDelay());
     }
 
     public void StopRecive()
@@ -225,7 +264,12 @@
 
         double delay = ts.TotalSeconds - time;
 
-        reciveTimes++;
+        // Before the first probe of a measurement, a packet can only belong to an earlier one.
+        if(probeArrivals.Count == 0)
+        {
+            return;
+        }
+        probeArrivals[probeArrivals.Count - 1]++;
 
         delayTimes.Add(delay);
         // Only the five newest delays are kept, and the oldest is removed first.
@@ -248,17 +292,29 @@
 
             if (!_isSing && !_isReceive)
             {
+                netCheck = null;
                 yield break;
+            }
+
+            if (repeatWait > 0)
+            {
+                repeatWait--;
             }
 
             // No rating is made until more than five probes have been sent, so one or two samples
             // cannot raise a tip.
-            if (sendTimes > 5)
-            {
+            int probes = probeArrivals.Count;
+            if (probes > 5)
+            {
+                int arrived = 0;
+                for (int i = 0; i < probes; i++)
+                {
+                    arrived += probeArrivals[i];
+                }
                 // lost holds received over sent. A value of 0.9 or less gives level 1 and 0.7 or
                 // less gives level 2; for example, 6 received out of 8 sent is 0.75, which is
                 // level 1.
-                float lost = (float)reciveTimes / (float)sendTimes;
+                float lost = (float)arrived / (float)probes;
                 int lostLevel = 0;
                 if (lost <= 0.9f)
                 {
@@ -292,16 +348,13 @@
                 }
                 // The worse of the loss level and the delay level is used, and 0 shows nothing.
                 int finalLevel = tempLevel > lostLevel ? tempLevel : lostLevel;
-                if (finalLevel > 0)
+                // A higher level is shown at once; the same or a lower one waits for repeatWait,
+                // which limits how often the server is told.
+                if (finalLevel > 0 && (finalLevel > shownLevel || repeatWait == 0))
                 {
                     ShowNetDelayTip(finalLevel);
-                }
-                // The counters reset when sendTimes equals 10 and the increment below then makes
-                // it 1, so each ratio covers a window of up to ten probes.
-                if (sendTimes == 10)
-                {
-                    sendTimes = 0;
-                    reciveTimes = 0;
+                    shownLevel = finalLevel;
+                    repeatWait = REPEAT_TICKS;
                 }
             }
 
@@ -316,7 +369,12 @@
             Array.Copy(tsBytes, 0, buffer, uidbuffer.Length, tsBytes.Length);
 
             Room.CurrentRoom._udpClient.Send(buffer, buffer.Length);
-            sendTimes++;
+            // Opens the entry for this probe and drops the oldest one once the window is full.
+            probeArrivals.Add(0);
+            if (probeArrivals.Count > PROBE_WINDOW)
+            {
+                probeArrivals.RemoveAt(0);
+            }
         }
     }
 
@@ -351,8 +409,12 @@
             // now.
             showTime = 2;
             Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Sing, MsgAction.MA_SingSelfKa, true);
-            StopCoroutine(CheckHideDelyTip());
-            StartCoroutine(CheckHideDelyTip());
+            // Only one countdown may run, because each one subtracts from the same showTime.
+            if(hideTip != null)
+            {
+                StopCoroutine(hideTip);
+            }
+            hideTip = StartCoroutine(CheckHideDelyTip());
         }
     }
 
